Members can choose a default gym on the settings screen, but once one is chosen there is no way back to having none. They can only swap it for another gym, and a stored gym that no longer appears in the fetched list cannot be dropped at all.

Let the settings view model offer removing the stored default, available only while one is stored, and also without a connection. Afterwards the label should read as not selected, the schedule should be marked for refresh, and a gym list still loading must not bring the old name back.

The default gym is a single number kept in Preferences under "SelectedGymId". The selection command writes it with Preferences.Set, and GetGyms reads it back with -1 as the fallback and looks it up only when it is above zero. In the code I am working on, the only operation on that key besides reading is writing another gym's id. Nothing here removes it, so a member who once picks a gym stays tied to some gym from then on.

The stored id and the label can also drift apart. The label needs the fetched list, while the id sits on the device. If the stored gym has left the list, the lookup finds nothing, yet the id remains. That is why I want the availability of the new action to follow the stored id and not the text in DefaultGym. Comparing the label with the localized "NotSelected" text would be shorter, but it would hide the action in exactly the case where a stale id needs dropping.

So I add an observable boolean, HasDefaultGym, and a ClearDefaultGym command whose CanExecute depends on it. The toolkit already generates this class's properties and commands, and NotifyCanExecuteChangedFor keeps the command state in step whenever the flag changes. A bound button then disables itself, and the page can use the same flag if it prefers to hide the control. An alternative is an extra "none" entry in the gym picker, but that would put a fake DivisionModel into a list of real gyms and would depend on the list having been fetched.

For the clearing itself I use Preferences.Remove instead of storing -1. To GetGyms both look the same, since its fallback is -1, but removal returns the device to the state it has before any choice, which is safer if another reader uses a different fallback. The command then sets the label to the "NotSelected" text, lowers the flag and sets Statics.UpdateSchedule. The schedule probably depends on the default gym, so it should refresh after a removal too; that reader still has to be checked for how it treats a missing id.

There is one ordering problem to settle at the same time. GetGyms currently reads the id before it awaits the connectivity check and the fetch. That is mostly harmless while the id can only be replaced, but with clearing available a member can remove the default while the request is running, and the old local value would then label the gym again. I therefore set the flag from storage at the start, so the action is available even offline, and read the id for the lookup only once the list has arrived.

Take a stored id of 12 with gym 12 in the list. Today GetGyms holds 12 and finds the gym, and only choosing a different gym changes that. With the new lines the flag becomes true because 12 is above zero, the command runs, and the next read gives -1, so the lookup is skipped. If the command runs during the fetch, the present order would still look up 12 and restore its name; the new order reads -1 after the fetch and leaves the cleared label alone.

Selecting a gym has to raise the flag as well, otherwise a member who starts with no default could pick one and find the clear action still disabled. I derive it from selectedGym.GymId > 0, the same bound GetGyms applies, right after the id is saved. The view model is registered as transient, so each new instance starts with the flag false and gets its real value when GetGyms runs. The Settings page receives the view model through its constructor, which stays as it is; the page still needs a control bound to the command.

Tests should pin down that a stored 12 enables the command even when offline, that running it removes the key, sets the label and marks the schedule, and that it is disabled afterwards. A further case should clear during a pending fetch and check that the old name stays away. Finally, choosing a gym after clearing should enable the command again.

@@ -4,8 +4,9 @@
  * fetches gyms only when gym selection is visible, then loads payments. PaymentMethods opens a web
  * portal and sets the shared _updateSettings flag, so the next NavigateTo reloads payments once.
  * The chosen gym id is saved in Preferences under "SelectedGymId", and GetGyms reads it back to
- * label DefaultGym. The network-dependent steps check connectivity first and skip their work when
- * offline.
+ * label DefaultGym. ClearDefaultGym removes the stored id again and works offline, because it does
+ * not need the fetched list. The network-dependent steps check connectivity first and skip their
+ * work when offline.
  */
 using CommunityToolkit.Maui.Core.Extensions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,6 +32,14 @@
     [ObservableProperty]
     string defaultGym;
 
+    /// <summary>
+    /// Follows the stored gym id, not the DefaultGym label. It can be true while the label reads as
+    /// not selected, for example when the stored gym is missing from the fetched list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearDefaultGymCommand))]
+    bool hasDefaultGym;
+
     [ObservableProperty]
     bool showGymSelect;
 
@@ -77,11 +86,14 @@
     async Task GetGyms()
     {
         // -1 is the fallback when nothing is stored, and only ids above zero are looked up.
-        var selectedGymId = Preferences.Get("SelectedGymId", -1);
+        HasDefaultGym = Preferences.Get("SelectedGymId", -1) > 0;
         if (await App.CheckInternet(true)) {
             var gyms = await _api.Gym.GetGyms();
             if (gyms != null) {
                 _gyms = gyms.ToObservableCollection();
+                // Read only after the fetch, so that a default cleared while it was running does
+                // not get its old label back.
+                var selectedGymId = Preferences.Get("SelectedGymId", -1);
                 if (selectedGymId > 0)
                 {
                     var gym = _gyms.FirstOrDefault(x => x.GymId == selectedGymId);
@@ -170,6 +182,8 @@
         if (DefaultGym != selectedGym.GymName)
         {
             Preferences.Set("SelectedGymId", selectedGym.GymId);
+            // Same bound as in GetGyms, so both agree on what counts as a stored default.
+            HasDefaultGym = selectedGym.GymId > 0;
 
             DefaultGym = selectedGym.GymName;
 
@@ -179,6 +193,22 @@
             else
                 Statics.UpdateSchedule = true;
         }
+    }
+
+    /// <summary>
+    /// Forgets the stored default gym. It does not depend on _gyms, so it also works offline and
+    /// for a stored gym that is no longer in the list.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasDefaultGym))]
+    void ClearDefaultGym()
+    {
+        Preferences.Remove("SelectedGymId");
+
+        DefaultGym = LocalizationHelper.GetText("NotSelected");
+        HasDefaultGym = false;
+
+        // The schedule may still show the gym that was just cleared.
+        Statics.UpdateSchedule = true;
     }
 
     [RelayCommand]
